Exception logging shows only the first inner exception. When an error is wrapped more than once, the real cause deeper in the chain is lost from the log. Callers should be able to choose how many inner levels are written. Today's output stays the default.

`toMessage` builds the text that `Write(Exception, ...)` logs. It prints the outer exception's type, message, source and stack trace. Then it checks `ex.InnerException` once and appends that exception's details indented by four spaces. It never looks at `inner.InnerException`. So a chain such as a wrapper around an I/O error around the real failure logs only the wrapper and the middle exception, and the root cause disappears. Config loading and JSON reading log caught exceptions this way, and those are exactly the places where wrapped exceptions are likely.

I want a setting next to `ExceptionLogLevel` that controls how deep the chain is followed. Always printing the whole chain is the obvious alternative, but it changes every existing log line and can get long. A property that defaults to one level keeps today's output exactly, and callers that need more depth can raise it, the same way they can already change `ExceptionLogLevel`. The single `if` becomes a loop that walks `InnerException` while the depth is within the limit and the exception is not null. Each level is indented four spaces more than the one above it. The first level keeps the existing "\n    ({0}) {1}\n    {2}\n    {3}\n" shape, so the default text is byte-for-byte the same.

Edge cases:
- A depth of zero or less means the loop body never runs, so no inner exceptions are printed.
- A depth larger than the chain simply stops at the first null.
- Multi-line stack traces are indented only on their first line, as today.

A test should pin down three things. Depth 1 gives the identical string to the current output. Depth 2 shows the second inner exception at eight spaces. Depth 0 omits inner details.

Take an exception X wrapping A, which wraps B. Today, and with the default, the message ends with "\n    (A's type) A's message\n    ...\n" and B never appears. With the depth set to 2, that same block is followed by "\n        (B's type) B's message\n        ...\n". An exception with no inner exception gives the same text under every setting.

@@ -168,17 +168,19 @@
         }
 
         /// <summary>
-        /// Inner exception details are indented by four spaces under the outer ones; only one level
-        /// of inner exception is shown.
+        /// Each level of inner exception is indented four spaces more than the one above it; at most
+        /// InnerExceptionDepth levels are shown (one by default, none when it is zero or less).
         /// </summary>
         private string toMessage(Exception ex)
         {
             string format = string.Empty;
-            if (null != ex.InnerException)
-            {
-                var inner = ex.InnerException;
-                format = string.Format("\n    ({0}) {1}\n    {2}\n    {3}\n",
-                    inner.GetType().FullName, inner.Message, inner.Source, inner.StackTrace);
+            var inner = ex.InnerException;
+            for (int depth = 1; null != inner && depth <= InnerExceptionDepth; depth++)
+            {
+                string indent = new string(' ', 4 * depth);
+                format += string.Format("\n{0}({1}) {2}\n{0}{3}\n{0}{4}\n",
+                    indent, inner.GetType().FullName, inner.Message, inner.Source, inner.StackTrace);
+                inner = inner.InnerException;
             }
 
             return string.Format("\n({0}) {1}\n{2}\n{3}\n{4}",
@@ -239,5 +241,16 @@
         /// 例外メッセージを記録するためのログレベル
         /// </summary>
         public SourceLevels ExceptionLogLevel { get; set; }
+
+        private int inner_exception_depth = 1;
+
+        /// <summary>
+        /// 例外メッセージに記録する内部例外の最大階層数です。既定値は 1 です。
+        /// </summary>
+        public int InnerExceptionDepth
+        {
+            get { return inner_exception_depth; }
+            set { inner_exception_depth = value; }
+        }
     }
 }
